The AR manager checks the Vuforia camera only once, when Vuforia finishes initializing. If the restart it triggers fails, nothing tries again, and the result of that restart is ignored. After the application resumes from a pause, the camera is never checked, even though the platform may hand it back without a working video background. Users can then be left looking at a dead AR view until they restart the app. The camera should be checked again shortly after each resume, and a failed restart should be retried a few times with a delay between attempts. A final failure should be reported, and going back into AR should try again.

Today the only camera health check lives inside `OnInitialized`. That method sets `inited`, then queues a closure through `WaitVuforiaInitialized`. Because `inited` is already true, the closure runs straight away, after anything queued earlier. It asks `TrackerManager` for an `ImageTracker` and asks `QCARRenderer` whether video background info is available. If either answer is bad, it calls `ReinitCamera`, which deinitializes the camera, optionally creates the tracker, then calls `Init` and `Start` on the default camera. Both calls return a success flag, and both flags are thrown away. `Start` is even called when `Init` has just failed.

So the manager has one shot at a healthy camera, and it cannot tell whether that shot worked. The pause path makes this worse. `DoOnApplicationPause` only reacts to resuming, and on resume it only calls `CheckIfShouldActivate`, which toggles the Unity cameras through `Activate`. Coming back from the background is exactly when a device is most likely to return the camera in a bad state. At that moment the manager never looks at the Vuforia camera at all. `DoActivate` re-enables the background and object cameras regardless, so the user sees an active AR view with nothing feeding it.

I want the manager to own a small recovery loop. I don't want to just sprinkle more calls to the existing check. The pieces are: a check that reports success, a way to schedule the next check for a later frame, a cap on consecutive failures, and a few triggers. The triggers are Vuforia initializing (as today), the app resuming, and the app re-entering AR after the manager has given up. I split the current closure body into `CheckCamera`, which returns true when the camera needed nothing or the restart succeeded. `ReinitCamera` becomes a bool method that returns false as soon as `Init` fails and otherwise returns what `Start` returns. Not starting a camera that failed to initialize is the only behavioural change inside the restart itself. Starting an uninitialized device cannot help, and the next attempt deinitializes it anyway.

The first check still has to run synchronously inside `OnInitialized`. The deferred queue runs everything queued before initialization first, then the check. Anything queued later runs immediately, after the check. Scanners probably rely on the image tracker existing once their own deferred work runs after initialization. If I moved the first check onto a later frame, an action queued in the same frame could run before the tracker is created. So the closure resets the attempt count and calls `RunCameraCheck` directly. Only retries go through `Update`.

`RunCameraCheck` clears the pending flag and calls `CheckCamera`. On success it resets the attempt count and the given-up flag. On failure it increments the count. If the count is still below `MAX_CAMERA_RECOVERY_ATTEMPTS`, it schedules another check `CAMERA_RECOVERY_RETRY_SECONDS` later. Otherwise it resets the count, marks recovery as failed, and reports `ARManagerCameraRecoveryFailed` through the same `Log.ReportEvent` call that `DoActivate` already uses. Suppose `Init` fails every time, with the limit at 3 and the delay at 1.0. Today that gives one restart and silence. With the loop there is an attempt at the moment of initialization, a second on the first frame at or after one second later, and a third a second after that. The third failure reaches the limit, so the event is reported once and checks stop.

I considered a coroutine for the retries. But the class already does its per-frame work in `Update`, and a pending flag plus a due time is easier to cancel from pause and destroy than a running coroutine. The due time uses `Time.realtimeSinceStartup`, so a game that sets the time scale to zero cannot freeze recovery. `Update` only runs a due check when `inited` is true. A resume that arrives before Vuforia is ready just leaves the flag set, and the synchronous check in `OnInitialized` clears it when it runs.

On resume, `DoOnApplicationPause` resets the attempt count, so each resume gets a full round. It schedules a check `CAMERA_RESUME_SETTLE_SECONDS` out before calling `CheckIfShouldActivate`. Checking in the same callback would probably judge the camera before Vuforia has resumed and reported any video background. That would trigger needless restarts on healthy devices. With a settle delay of 0.5, a resume at time T leads to a check on the first frame at or after T plus 0.5. If that check finds video background info available and the tracker present, it does nothing and resets the count.

On pause, the method now has a branch too. It drops any pending check, because a check due during the pause would only see a camera the platform has taken away. Unity probably does not tick `Update` while backgrounded anyway, and without this a retry due during the pause would still wait, because the resume reschedules the check and overwrites the due time with the settle delay. The summary on this method said only resuming is handled. It has to say what now happens on both sides.

Once the manager gives up, something must give the camera another chance without waiting for a pause cycle. Entering the AR state is the natural moment: the user is asking for the camera again. In `HandleApplicationManagerChangedApplicationState`, the AR case checks `cameraRecoveryFailed`. If it is set, the case clears it, resets the count, and schedules an immediate check before calling `Activate`, as it does now. When recovery has not failed, the AR case is unchanged. I don't check the camera on every AR entry. Switching states does not touch the hardware, so those checks would cost work and could trigger restarts without reason. The summary of that handler gains a sentence for this.

`DoDestroy` already unsubscribes from the static application events. It now also sets `cameraChecksStopped` and clears the pending flag. `ScheduleCameraCheck` refuses to schedule once the flag is set, so a destroyed manager never queues retries of its own. The initialization queue is static and shared, so a destroyed manager's `OnInitialized` closure could still run later. That first synchronous check behaves as it does today; it just cannot start a retry loop. The `Destroying` broadcast, the deactivation and the return value are untouched.

Nothing callers use changes. `RegisterARStateChange`, `AddTarget` and the static `WaitVuforiaInitialized` keep their signatures and semantics. The queue still runs in FIFO order under the lock. `Init` and the status broadcasts are not touched. `ReinitCamera` is private, so its new return type affects only this class. The comment on the `OnInitialized` path loses its description of the restart rule, and that description moves onto `CheckCamera`, where the logic now lives. The class header gains a short account of when the camera is checked and how recovery gives up.

Some edge cases. A successful restart does not by itself prove video background info is now available. It counts as a success and the loop stops. If the picture is still missing, the next resume will look again, so restarts cannot loop forever on a device that reports success. Resetting the count at give-up means a later round starts from zero, whether triggered by resume or by AR entry. Re-entrant scheduling cannot pile up, because scheduling only overwrites the single pending flag and due time.

A test should cover several things. First, a camera whose `Init` keeps failing leads to exactly three attempts spaced by the retry delay and a single failure report. Second, a success on the second attempt stops further checks and clears the failed state. Third, a resume schedules a check no earlier than the settle delay. Fourth, a pause cancels a pending retry. Fifth, entering AR after a give-up triggers a new check while entering AR normally does not. Finally, after destroy no check is ever scheduled again.

@@ -5,7 +5,10 @@
  * follow the manager into active, inactive and destroying states. Work that needs the Vuforia SDK
  * goes through WaitVuforiaInitialized, which queues it in static fields shared by all instances
  * and runs it once OnInitialized has fired. Init must be called before use; until then Update
- * skips the target manager.
+ * skips the target manager. The Vuforia camera is checked when Vuforia initializes and again
+ * shortly after the application resumes; a camera that fails to come back is reinitialized a
+ * limited number of times, one attempt per retry delay, before the manager gives up until the
+ * application next enters the AR state.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +89,41 @@
         private static object initLock = new object();
 
         /// <summary>
+        /// How many camera checks in a row may fail to bring the camera back before the manager
+        /// stops retrying. The first check counts as an attempt.
+        /// </summary>
+        private const int MAX_CAMERA_RECOVERY_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Seconds between a failed camera check and the next one.
+        /// </summary>
+        private const float CAMERA_RECOVERY_RETRY_SECONDS = 1.0f;
+
+        /// <summary>
+        /// Seconds to wait after a resume before checking the camera, so the platform has time to
+        /// hand the camera back to Vuforia before it is judged.
+        /// </summary>
+        private const float CAMERA_RESUME_SETTLE_SECONDS = 0.5f;
+
+        private bool cameraCheckPending = false;
+        private float nextCameraCheckTime = 0f;
+        private int cameraRecoveryAttempts = 0;
+        private bool cameraRecoveryFailed = false;
+        private bool cameraChecksStopped = false;
+
+        /// <summary>
         /// Setting inited before queueing the check makes this same call flush every action queued
-        /// before initialization, followed by the check itself. The camera is restarted when video
-        /// background info is unavailable, or when no image tracker exists yet, in which case the
-        /// tracker is also created.
+        /// before initialization, followed by the check itself. The first check runs at once, as
+        /// part of this call; if it cannot bring the camera back, further checks are scheduled on
+        /// later frames.
         /// </summary>
         public void OnInitialized()
         {
             inited = true;
             WaitVuforiaInitialized(() =>
             {
-                bool initImageTracker = TrackerManager.Instance.GetTracker<ImageTracker>() == null;
-                if (!QCARRenderer.Instance.IsVideoBackgroundInfoAvailable() || initImageTracker)
-                {
-                    ReinitCamera(initImageTracker);
-                }
+                cameraRecoveryAttempts = 0;
+                RunCameraCheck();
             });
         }
 
@@ -121,7 +144,11 @@
             }
         }
 
-        private void ReinitCamera (bool initImageTracker)
+        /// <summary>
+        /// Returns true only when the camera both initializes and starts; a camera that fails to
+        /// initialize is not started.
+        /// </summary>
+        private bool ReinitCamera (bool initImageTracker)
         {
             // The order is: deinitialize the camera, create the image tracker if requested, then
             // initialize and start the default camera.
@@ -129,8 +156,70 @@
             if (initImageTracker) {
                 TrackerManager.Instance.InitTracker<ImageTracker>();
             }
-            CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_DEFAULT);
-            CameraDevice.Instance.Start();
+            if (!CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_DEFAULT)) {
+                return false;
+            }
+            return CameraDevice.Instance.Start();
+        }
+
+        /// <summary>
+        /// The camera is restarted when video background info is unavailable, or when no image
+        /// tracker exists yet, in which case the tracker is also created. Returns true when the
+        /// camera needed nothing or the restart succeeded.
+        /// </summary>
+        private bool CheckCamera ()
+        {
+            bool initImageTracker = TrackerManager.Instance.GetTracker<ImageTracker>() == null;
+            if (!QCARRenderer.Instance.IsVideoBackgroundInfoAvailable() || initImageTracker)
+            {
+                return ReinitCamera(initImageTracker);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one check and counts it as an attempt when it fails. Failed attempts are retried
+        /// after CAMERA_RECOVERY_RETRY_SECONDS until MAX_CAMERA_RECOVERY_ATTEMPTS have failed in a
+        /// row; then the failure is reported and no more checks are made until the next resume or
+        /// the next entry into the AR state.
+        /// </summary>
+        private void RunCameraCheck ()
+        {
+            cameraCheckPending = false;
+
+            if (CheckCamera())
+            {
+                cameraRecoveryAttempts = 0;
+                cameraRecoveryFailed = false;
+                return;
+            }
+
+            cameraRecoveryAttempts++;
+            if (cameraRecoveryAttempts < MAX_CAMERA_RECOVERY_ATTEMPTS)
+            {
+                ScheduleCameraCheck(CAMERA_RECOVERY_RETRY_SECONDS);
+            }
+            else
+            {
+                cameraRecoveryAttempts = 0;
+                cameraRecoveryFailed = true;
+                Log.ReportEvent("ARManagerCameraRecoveryFailed");
+            }
+        }
+
+        /// <summary>
+        /// Asks Update to run a check once the delay has passed. Ignored after the manager has
+        /// been destroyed.
+        /// </summary>
+        private void ScheduleCameraCheck (float delaySeconds)
+        {
+            if (cameraChecksStopped)
+            {
+                return;
+            }
+
+            cameraCheckPending = true;
+            nextCameraCheckTime = Time.realtimeSinceStartup + delaySeconds;
         }
 
         public void OnTrackablesUpdated()
@@ -172,17 +261,27 @@
         }
 
         /// <summary>
-        /// Only resuming is handled here; before a pause, the will-pause subscription deactivates
-        /// an active manager.
+        /// On resume the camera is checked again after a short settling delay and the manager is
+        /// activated if the application is in AR. Before a pause, the will-pause subscription
+        /// deactivates an active manager, and any camera check still waiting is dropped here.
         /// </summary>
         private void DoOnApplicationPause(bool pause)
         {
             // if the program is entering play
             if (!pause)
             {
+                // a resume starts a fresh round of attempts
+                cameraRecoveryAttempts = 0;
+                ScheduleCameraCheck(CAMERA_RESUME_SETTLE_SECONDS);
+
                 // activate
                 CheckIfShouldActivate();
             }
+            else
+            {
+                // a check made while paused would only see the camera the platform has taken away
+                cameraCheckPending = false;
+            }
         }
 
         private void CheckIfShouldActivate()
@@ -207,6 +306,12 @@
 
         void Update()
         {
+            // Checks wait for Vuforia; until it has initialized, OnInitialized makes the first one.
+            if (cameraCheckPending && inited && Time.realtimeSinceStartup >= nextCameraCheckTime)
+            {
+                RunCameraCheck();
+            }
+
             if (targetManager != null)
             {
                 targetManager.UpdateTargets();
@@ -215,13 +320,22 @@
 
         /// <summary>
         /// ReInit destroys the manager; any other non-AR state deactivates it, but only if it is
-        /// currently active.
+        /// currently active. Entering AR activates it and, if the manager has given up on the
+        /// camera, starts a fresh round of camera checks.
         /// </summary>
         void HandleApplicationManagerChangedApplicationState(ApplicationManager.ApplicationState oldState, ApplicationManager.ApplicationState currentState)
         {
             switch (currentState)
             {
                 case ApplicationManager.ApplicationState.AR:
+                    // A camera the manager gave up on gets a fresh round of attempts each time
+                    // the application comes back into AR.
+                    if (cameraRecoveryFailed)
+                    {
+                        cameraRecoveryFailed = false;
+                        cameraRecoveryAttempts = 0;
+                        ScheduleCameraCheck(0f);
+                    }
                     Activate();
                     break;
                 case ApplicationManager.ApplicationState.ReInit:
@@ -286,6 +400,10 @@
             ApplicationManager.DoOnApplicationWillPause -= IfActiveDeactivate;
             ApplicationManager.DoOnApplicationQuit -= IfActiveDeactivate;
 
+            // A destroyed manager makes no more camera checks of its own.
+            cameraChecksStopped = true;
+            cameraCheckPending = false;
+
             // deactivate cameras
             if (Status == ObjectStatus.Active)
             {
